Combining redraw requests handles every flag separately. Merge tests and copies seven flags one after another, each with its own branch, and SetAll and FirstAll write six of them one at a time. These calls sit on the way to every repaint, so folding one request set into another should cost one small step, however many flags there are. Please make the bulk operations on RepaintDetail cheap. Every property must keep its name, type and accessors, and every combination of flags must give exactly the result it gives today, including which flags SetAll and FirstAll leave alone.

RepaintDetail holds seven independent booleans, each an auto-property with its own backing storage. Merge therefore reads each one from src, branches on it and conditionally writes the matching one on this: seven reads and seven branches, plus up to seven writes. SetAll and FirstAll each do six separate writes. None of this is expensive in absolute terms, but the application manager merges incoming requests into a group's detail, and interactive editing probably produces those requests in quick succession. The work is also pure bookkeeping, so there is no reason for it to grow with the number of flags.

What Merge computes is a logical OR over a set of booleans, applied pairwise. That is precisely what a bitwise OR on an integer does for all positions at once. The cause of the cost is the representation, not the algorithm: as long as each flag lives in its own field, no ordering of the tests makes the merge a single operation. So I want the seven flags to be bits of one private int, with the public properties as views onto those bits.

I consider keeping the booleans and dropping the branches, writing something like an unconditional OR per property. That removes the unpredictable jumps but still leaves seven loads on each side and seven stores on this, and it does nothing for SetAll and FirstAll. An early exit when src has nothing raised helps only the empty case and adds a test to every other one. Packing the flags covers all three methods with one idea. I use plain int constants rather than exposing an enum, because callers already speak in terms of the properties and nothing outside the class needs to know about bit positions.

The properties have to stay as they are from outside. Callers assign things like detail.SceneView = true and read repaint_detail.SchematicViewReset in conditions, and both forms keep compiling because each property keeps a public bool getter and setter. A getter becomes a mask and a comparison with zero. A setter goes through one private helper that raises the bit for true and clears it for false. Clearing matters: the current setters accept false, so a helper that only raised bits would silently change behaviour.

There is a small price here. Setting a single flag turns from a plain store into a read, a mask and a store, and reading one gains a mask. I accept that, since these are a couple of register operations, while the bulk methods drop from six or seven memory updates to one. Anyone who only ever sets one flag and never merges gains nothing from this, and I do not want to claim otherwise.

SetAll and FirstAll differ in one flag, and that difference has to survive. Both raise SceneView, SchematicView, TimelineView, TexgenView and TimelineViewForceRebuild, so those five form a shared mask with the value 91. SetAll clears SchematicViewReset and then ORs in the mask; FirstAll ORs in the mask together with the reset bit. Neither touches OnlyNodeNameChange today, so a plain assignment of the mask would be wrong: it would drop that flag. Both must start from the existing value.

Take a detail with SchematicViewReset and OnlyNodeNameChange raised. Under the present lines SetAll leaves OnlyNodeNameChange true, turns the reset off and turns the other five on. With bits the starting value is 4 plus 32, which is 36; removing the reset gives 32, and ORing 91 gives 123, meaning everything except the reset. For Merge, take a target with only SceneView and a source with TimelineView and TimelineViewForceRebuild. Today three properties end up true. In bits, 1 OR 72 gives 73, the same three flags.

Edge cases of Merge carry over. A null src still fails with a null reference exception, because src is dereferenced to reach its field. Merging a detail into itself changes nothing, as before. One thing does differ: separate booleans can be written from two threads without disturbing each other, whereas two concurrent updates of one int can lose a bit. Redraw requests are probably raised on the user interface thread only, but that still has to be checked before relying on it.

A test should pin the equivalence down rather than the representation. With seven flags there are only 128 states, so it can run every pair through Merge and compare each property with the OR of the inputs. It should also run SetAll and FirstAll from all 128 states, checking that OnlyNodeNameChange is preserved and SchematicViewReset ends false and true respectively. Finally, setting each property to true and back to false should leave the other six untouched, which catches two constants sharing a bit.

@@ -3,6 +3,8 @@
  * places can be combined before drawing. Merge ORs another set into this one, while SetAll and
  * FirstAll raise the view flags in one call. TimelineRepaintDetail adds options that concern only
  * the timeline.
+ * All flags of RepaintDetail are bits of one field, so Merge, SetAll and FirstAll update them
+ * together instead of one by one.
  */
 namespace Fenvarex.BM.IdeCore
 {
@@ -11,15 +13,35 @@
     /// </summary>
     public class RepaintDetail
     {
-        public bool SceneView { get; set; }
-        public bool SchematicView { get; set; }
-        public bool SchematicViewReset { get; set; }
-        public bool TimelineView { get; set; }
-        public bool TexgenView { get; set; }
+        private const int SceneViewBit = 1 << 0;
+        private const int SchematicViewBit = 1 << 1;
+        private const int SchematicViewResetBit = 1 << 2;
+        private const int TimelineViewBit = 1 << 3;
+        private const int TexgenViewBit = 1 << 4;
+        private const int OnlyNodeNameChangeBit = 1 << 5;
+        private const int TimelineViewForceRebuildBit = 1 << 6;
 
-        public bool OnlyNodeNameChange { get; set; }
+        // Raised by both SetAll and FirstAll.
+        private const int AllViewsBits =
+            SceneViewBit | SchematicViewBit | TimelineViewBit | TexgenViewBit | TimelineViewForceRebuildBit;
 
-        public bool TimelineViewForceRebuild { get; set; }
+        private int flags_;
+
+        public bool SceneView { get { return (this.flags_ & SceneViewBit) != 0; } set { this.SetFlag(SceneViewBit, value); } }
+        public bool SchematicView { get { return (this.flags_ & SchematicViewBit) != 0; } set { this.SetFlag(SchematicViewBit, value); } }
+        public bool SchematicViewReset { get { return (this.flags_ & SchematicViewResetBit) != 0; } set { this.SetFlag(SchematicViewResetBit, value); } }
+        public bool TimelineView { get { return (this.flags_ & TimelineViewBit) != 0; } set { this.SetFlag(TimelineViewBit, value); } }
+        public bool TexgenView { get { return (this.flags_ & TexgenViewBit) != 0; } set { this.SetFlag(TexgenViewBit, value); } }
+
+        public bool OnlyNodeNameChange { get { return (this.flags_ & OnlyNodeNameChangeBit) != 0; } set { this.SetFlag(OnlyNodeNameChangeBit, value); } }
+
+        public bool TimelineViewForceRebuild { get { return (this.flags_ & TimelineViewForceRebuildBit) != 0; } set { this.SetFlag(TimelineViewForceRebuildBit, value); } }
+
+        private void SetFlag(int bit, bool value)
+        {
+            if (value) this.flags_ |= bit;
+            else this.flags_ &= ~bit;
+        }
 
         /// <summary>
         /// Raises every view flag and the timeline rebuild, clears SchematicViewReset, and leaves
@@ -27,12 +49,7 @@
         /// </summary>
         public void SetAll()
         {
-            this.SceneView = true;
-            this.SchematicView = true;
-            this.SchematicViewReset = false;
-            this.TimelineView = true;
-            this.TexgenView = true;
-            this.TimelineViewForceRebuild = true;
+            this.flags_ = (this.flags_ & ~SchematicViewResetBit) | AllViewsBits;
         }
 
         /// <summary>
@@ -40,12 +57,7 @@
         /// </summary>
         public void FirstAll()
         {
-            this.SceneView = true;
-            this.SchematicView = true;
-            this.SchematicViewReset = true;
-            this.TimelineView = true;
-            this.TexgenView = true;
-            this.TimelineViewForceRebuild = true;
+            this.flags_ |= AllViewsBits | SchematicViewResetBit;
         }
 
         /// <summary>
@@ -55,14 +67,7 @@
         /// </summary>
         public void Merge(RepaintDetail src)
         {
-            if (src.SceneView) this.SceneView = true;
-            if (src.SchematicView) this.SchematicView = true;
-            if (src.SchematicViewReset) this.SchematicViewReset = true;
-            if (src.TimelineView) this.TimelineView = true;
-            if (src.TexgenView) this.TexgenView = true;
-
-            if (src.OnlyNodeNameChange) this.OnlyNodeNameChange = true;
-            if (src.TimelineViewForceRebuild) this.TimelineViewForceRebuild = true;
+            this.flags_ |= src.flags_;
         }
     }
 
